The map generation rules hold each room's chance, its first layer and the map-wide counts as separate values, but they cannot say what those values mean together for one layer. Anyone tuning the config or reading the rules has to redo the elite sum, and remember that a fixed store or treasure count switches the chance off.

Let the rules answer, for any layer, how likely an elite, rest site, store, treasure or mystery is, and whether that layer can roll anything besides a plain fight. Existing settings, their loading and the maps generated today must stay as they are.

The rules class is a bag of public fields. For elites it keeps eliteBaseChance, eliteChancePerLayer and eliteMinLayer next to each other, and for treasures and mysteries a chance beside a minimum layer. None of these is an answer by itself. The chance on a given layer only appears once they are combined, and at present the class leaves that to whoever reads it.

The generator already does this combining. It writes out the elite sum, base plus per-layer growth times the distance from eliteMinLayer, and then multiplies by a territory factor. Elsewhere it checks that exactTreasuresPerMap is negative before it lets a plain fight turn into treasure. Those are facts about the rules rather than about the layout, so a second reader, such as a tuning view or a config check, would have to copy them and could easily drop a condition.

The elite case shows how. Take eliteBaseChance 0.1, eliteChancePerLayer 0.02 and eliteMinLayer 5. Someone who applies only the sum at layer 4 gets 0.08, although the rules allow no elite there. With the new method, layer 4 gives 0, layer 5 gives 0.1 and layer 8 gives 0.16. The comparison is inclusive because the minimum is the first layer where the room may appear, and at that layer the growth term is zero.

Stores and treasures need one more condition. A count of zero or more means the map gets exactly that many, so rolling no longer applies. With storeChance 0.12, storeMinLayer 3 and exactStoresPerMap 2, reading the chance field alone suggests 0.12 at layer 6, while the method says 0. With exactStoresPerMap at -1 it says 0.12 at layer 6 and 0 at layer 2. I test for a negative count rather than for exactly -1, since that matches how the treasure count is read in the generator, and an exact count of 0 then correctly means no rolled stores.

I prefer one small method per room to a single lookup by room type. The generator has a NodeType enum, but taking it here would need a decision about types these chances do not cover, such as recruits or the boss. Methods also suit a serializable class: they add no stored state, so the config file and the loader's object initializer are unaffected. New fields for precomputed chances would go stale as soon as a setting changed.

I leave the elite number exactly as the sum gives it, without limiting it to the range from 0 to 1. The generator multiplies that sum afterwards, so a limit applied here would make the two disagree if it ever adopts the method. A steep negative growth value can therefore push the result below zero on late layers; the question of whether anything special can be rolled compares with zero strictly, so such a layer does not count as having elites. The elite maximum stays out as well, because it is a total over the whole map and says nothing about one layer, and the comment states that.

The combined question covers rolls only. Forced layers and rooms placed by count reach a layer by another route, so a layer may hold a store even when the answer is no, and the comment has to say so. The methods also describe the values of the object they are called on. The generator can pick a preset by actWeightPreset and skips the advanced rules when enableAdvancedNodeRules is off, so a caller should ask the rules actually in force. The class summary gains a sentence, since the type now does more than hold settings.

A test should pin each room one layer below its minimum, at the minimum and above it, with elites checked a few layers further on for the growth. Stores and treasures need counts of -1, 0 and 2. For the combined question, I want one case with every chance at zero, and one where the only positive chance belongs to a store whose count is fixed; both must answer no. Moving the generator over to these methods is a separate step, so the maps it builds do not change now.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The node-type rules the map generator follows once the layout stands: which layers are
     /// forced, the chance of each special room and the layer it may appear from, fixed counts per
-    /// map, and the rules that keep two of a kind from following each other.
+    /// map, and the rules that keep two of a kind from following each other. The ...ChanceAt
+    /// methods put a room's settings together into its chance on one layer.
     /// MapConfigJsonLoader fills it from slaymap_config.json.
     /// </summary>
     [Serializable]
@@ -29,6 +30,15 @@
         public int eliteMinLayer;
         public int maxElitesPerMap;
 
+        /// <summary>The elite chance on a layer, before any territory multiplier: 0 below
+        /// eliteMinLayer, then eliteBaseChance plus eliteChancePerLayer for each layer past it.
+        /// maxElitesPerMap counts over the whole map and plays no part here.</summary>
+        public float EliteChanceAt(int layer)
+        {
+            return layer >= eliteMinLayer
+                ? eliteBaseChance + eliteChancePerLayer * (layer - eliteMinLayer) : 0f;
+        }
+
         // Rest sites, stores, treasures and mysteries.
         public bool forcePreBossRestSite;
         public float restSiteChance;
@@ -43,6 +53,32 @@
         public int treasureMinLayer;
         public float mysteryChance;
         public int mysteryMinLayer;
+
+        /// <summary>The rest site chance on a layer: 0 below restSiteMinLayer.</summary>
+        public float RestSiteChanceAt(int layer)
+        {
+            return layer >= restSiteMinLayer ? restSiteChance : 0f;
+        }
+
+        /// <summary>The store chance on a layer: 0 below storeMinLayer, and 0 on every layer when
+        /// exactStoresPerMap fixes the count.</summary>
+        public float StoreChanceAt(int layer)
+        {
+            return exactStoresPerMap < 0 && layer >= storeMinLayer ? storeChance : 0f;
+        }
+
+        /// <summary>The treasure chance on a layer: 0 below treasureMinLayer, and 0 on every layer
+        /// when exactTreasuresPerMap fixes the count.</summary>
+        public float TreasureChanceAt(int layer)
+        {
+            return exactTreasuresPerMap < 0 && layer >= treasureMinLayer ? treasureChance : 0f;
+        }
+
+        /// <summary>The mystery chance on a layer: 0 below mysteryMinLayer.</summary>
+        public float MysteryChanceAt(int layer)
+        {
+            return layer >= mysteryMinLayer ? mysteryChance : 0f;
+        }
 
         // Special layers: whole layers of one type (recruits by default).
         public bool forceSpecialLayers;
@@ -69,5 +105,14 @@
         public bool preventSameTypeSiblingsFromParent;
         public bool preventRestOnPreBossApproachLayer;
         public bool preventEliteNearPreviousLayer;
+
+        /// <summary>Whether a roll on this layer can give anything but a plain fight. Forced layers
+        /// and rooms placed by an exact count are not rolled, so they do not count.</summary>
+        public bool CanRollSpecialRoomAt(int layer)
+        {
+            return EliteChanceAt(layer) > 0f || RestSiteChanceAt(layer) > 0f
+                || StoreChanceAt(layer) > 0f || TreasureChanceAt(layer) > 0f
+                || MysteryChanceAt(layer) > 0f;
+        }
     }
 }
